A customer card gives the total balance and its postings, each with an optional due date, but nothing says how much of that balance is actually late. Anyone chasing payment has to work it out by hand. We want a card, and a set of cards, to tell the overdue amount on a chosen day, optionally only what is late by more than a given number of days (a negative number is refused), plus which charges are still open and how late each one is. Credits settle the oldest debt first; a charge without a due date counts from its posting date. Existing card data stays as it is.

A card today is a plain holder of values. It has the totals SaldoPs, Duguje, Potrazuje and Saldo and a list of postings, and each posting has its own Duguje and a nullable Dospece. Everything needed to judge lateness is therefore already in memory once a card arrives, yet nothing combines it. Saldo alone cannot separate a customer who is two months behind from one whose invoices all fall due next week.

The obvious calculation, adding up every charge whose due date has passed, is wrong as soon as the customer has paid anything. The posting has no field that says which payment closes which charge, so a settled January invoice would still show as late. I need a rule for spreading credits, and the usual one for an open account is that they settle the oldest debt first.

With that rule the overdue amount needs no matching at all. Whatever is not yet late is the newest part of the debt, so I take those charges off Saldo and what remains is late. If the result falls below zero, the credits already cover all the late debt and the answer is zero. Starting from Saldo also brings in any debt carried over from earlier, which probably sits in SaldoPs and has no posting of its own.

Take a card with charges of 300 due on 10 January 2025, 400 due on 10 February and 200 due on 10 March, and credits of 400. Saldo is 500, and on 1 March that is all the present class can say. With the new calculation the March charge of 200 is not yet late, so the overdue amount is 300. The open late charges come down to the February one, 19 days late, because the credits have closed January completely and 100 of February.

Collection work often looks only at debt older than some limit, so I accept an optional number of days, prekoDana, with zero as the default. On the same card and day, a limit of 30 leaves February and March outside it, 600 together, which is more than the balance of 500, so the result is zero. That is right: January is 50 days past its date, but it is paid. A negative limit would make charges that are not yet due look late, since days late never drop below zero, so DospeliSaldo on a card throws ArgumentOutOfRangeException for it.

For the list of open charges I walk the late ones from the newest back to the oldest and stop once they cover the overdue amount. The last one taken may be partly paid, and the returned posting still carries its full Duguje, so the comment says so. The list then goes back oldest first, which suits a reminder letter. Charges due on the same day are ordered by Datum and then by Id, so the choice between them does not depend on the order in which they arrived.

The amount and the list can legitimately disagree. If Saldo is 1000 and Stavke is empty, the overdue amount is 1000 and the list is empty, because the debt has no charge behind it on this card. I prefer that to inventing a posting for an opening balance whose due date nobody knows. The comment on OtvoreneDospeleStavke states it, so a caller who prints both does not take the gap for a fault.

Lateness of a single posting belongs on KarticaStavka, since it depends only on that posting and the day. Dospece can be missing, and then I fall back to Datum, treating the charge as payable when posted; skipping it would quietly understate or overstate the debt. Only calendar dates are compared, so a charge due today is zero days late whatever the time of day. A posting with no positive Duguje is a payment or a reversal and is never late.

Negative charges need some care. If a reversal of minus 50 were netted into the amount not yet due, it would shrink that amount and inflate the late part. I count only positive charges there and let the reversal work through Saldo, just as a payment does. The cost is that reversing a charge that is not yet due also reduces the oldest debt first. Without a link between the two postings I see no way to do better, and the figure errs in the customer's favour.

I make these methods rather than computed properties. The card classes hold data read from a response, and an extra property could turn up in output if some other code serializes a card again. Methods keep the data shape untouched. Callers obtain cards through GetKarticaKupca as an IEnumerable of Kartica, with the partner, konto and godina arguments, so they can use the new calculation without any change to that signature. A new argument on the query would instead depend on the server knowing about lateness.

KarticeKupacaResponse gets the same question for all its cards. It adds up the cards one by one, so an overpaid card does not hide the late debt on another; adding the balances first would do exactly that. Both there and on the card I treat a missing collection as empty, because the setters are public and a response can carry null, even though Stavke starts as an empty list. One assumption still has to be checked against real data: that a positive Saldo means the customer owes, and that the server fills it for these cards.

Tests should pin the three-charge example with and without the 30-day limit, and the boundary day: due today gives zero days, due yesterday gives one. They should also cover a charge without Dospece, a card whose credits exceed its late debt, a balance with no postings, a reversal beside a charge that is not yet due, a negative limit, and two cards where one is in credit.

@@ -4,10 +4,12 @@
  * GlobalSettings.VelriTecApiEndpoint at call time and escape user-supplied values. They send the
  * URLs through the request service's GET, which deserializes the JSON into the DTO classes
  * declared below. Input is checked before any request: a missing item code and barcode, or a
- * missing partner code, throws without contacting the server.
+ * missing partner code, throws without contacting the server. The card classes also work out
+ * overdue amounts from the data they already hold, without another request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZaltaRio.Client;
 using ZaltaRio.Client.Models;
@@ -85,12 +87,22 @@
     public class KarticeKupacaResponse
     {
         public IEnumerable<Kartica> Kartice { get; set; }
+
+        /// <summary>
+        /// Sum of the overdue amounts of all cards. Each card counts on its own, so a card in
+        /// credit does not lower the overdue amount of another.
+        /// </summary>
+        public decimal DospeliSaldo(DateTime naDan, int prekoDana = 0)
+        {
+            return (Kartice ?? Enumerable.Empty<Kartica>()).Sum(k => k.DospeliSaldo(naDan, prekoDana));
+        }
     }
 
     /// <summary>
     /// One account card for a partner, with decimal totals for SaldoPs, Duguje, Potrazuje and Saldo
     /// plus its entries. Stavke starts as an empty list, so a card built without entries holds an
-    /// empty list rather than null.
+    /// empty list rather than null. Overdue amounts assume that credits settle the oldest charges
+    /// first, because the entries do not say which payment closes which charge.
     /// </summary>
     public class Kartica
     {
@@ -106,11 +118,60 @@
         public IEnumerable<KarticaStavka> Stavke { get; set; } = new List<KarticaStavka>();
         public int? FirmaId { get; set; }
         public int? Godina { get; set; }
+
+        /// <summary>
+        /// Part of Saldo that is more than prekoDana days late on the given day. Charges that are
+        /// not that late are taken off the balance; the result is never negative.
+        /// </summary>
+        public decimal DospeliSaldo(DateTime naDan, int prekoDana = 0)
+        {
+            if (prekoDana < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prekoDana), "Broj dana ne može biti negativan.");
+            }
+
+            // Reversals (negative Duguje) are left out here; they lower Saldo just as payments do.
+            var nedospelo = (Stavke ?? Enumerable.Empty<KarticaStavka>())
+                .Where(s => s.Duguje > 0 && s.DanaKasnjenja(naDan) <= prekoDana)
+                .Sum(s => s.Duguje);
+
+            return Math.Max(0m, Saldo - nedospelo);
+        }
+
+        /// <summary>
+        /// Charges that make up DospeliSaldo, oldest first. The first one may be partly paid. When
+        /// the charges do not cover the whole amount, the rest has no entry on this card.
+        /// </summary>
+        public IEnumerable<KarticaStavka> OtvoreneDospeleStavke(DateTime naDan, int prekoDana = 0)
+        {
+            var preostalo = DospeliSaldo(naDan, prekoDana);
+            var otvorene = new List<KarticaStavka>();
+
+            var odNajnovije = (Stavke ?? Enumerable.Empty<KarticaStavka>())
+                .Where(s => s.DanaKasnjenja(naDan) > prekoDana)
+                .OrderBy(s => s.DanaKasnjenja(naDan))
+                .ThenByDescending(s => s.Datum)
+                .ThenByDescending(s => s.Id);
+
+            foreach (var stavka in odNajnovije)
+            {
+                if (preostalo <= 0)
+                {
+                    break;
+                }
+
+                otvorene.Add(stavka);
+                preostalo -= stavka.Duguje;
+            }
+
+            otvorene.Reverse();
+            return otvorene;
+        }
     }
 
     /// <summary>
     /// One posting line on a card, with its own decimal Duguje, Potrazuje and Saldo, and a nullable
-    /// Dospece that may be absent.
+    /// Dospece that may be absent. A charge without Dospece is treated as due on its Datum.
     /// </summary>
     public class KarticaStavka
     {
@@ -128,6 +189,21 @@
         public int Id { get; set; }
         public string Konto { get; set; }
         public string Partner { get; set; }
+
+        /// <summary>
+        /// Whole days past the due date on the given day. Zero on the due date itself, before it,
+        /// and for entries that are not charges.
+        /// </summary>
+        public int DanaKasnjenja(DateTime naDan)
+        {
+            if (Duguje <= 0)
+            {
+                return 0;
+            }
+
+            var rok = Dospece ?? Datum;
+            return Math.Max(0, (naDan.Date - rok.Date).Days);
+        }
     }
 
     /// <summary>
